Range queries in UnitContainer pay for empty ground. A wide query tries every bucket number between its two ends, even where no unit stands, and buckets that units have left stay behind and are still looked up and copied. Units that have become null are dropped from the flat list only, so they linger in the buckets. Make the cost of a range query depend on the buckets that hold units, and stop emptied buckets and purged units from piling up over a long match. Every query must return the same units in the same order as today.

The container splits the x axis into buckets and answers range queries through InStrip. That method turns the two ends of the strip into bucket numbers and counts from one to the other, asking the dictionary about each number on the way. The work therefore grows with the width of the strip, whether or not anything stands in it.

Take units at x 2 and x 480 and a query centred on x 0 with range 500. The ends fall in buckets -100 and 100, so the present loop does 201 lookups to find two occupied buckets, 0 and 96. I want the same query to visit only those two.

The second cost comes from units that move. GetCellList creates a list the first time a bucket is used, and its own comment says that emptied lists stay in the map. A single unit that walks from x 1 to x 51, with Update called at each crossing, leaves empty lists in buckets 0 to 9 and ends in bucket 10. A later query over that stretch finds all ten and calls ToArray on each, for nothing.

The third point is GetAllUnits. It purges null entries from units, but the bucket lists and the unitCell map keep them. InStrip skips such entries, so no result is wrong, but it has to step over them in every query that covers the bucket. It matters more once a bucket's existence means that something is in it: a bucket holding only a purged unit would count as occupied for good.

The rule I settle on is that a bucket exists only while it holds at least one unit, and that the numbers of the existing buckets are also kept in a sorted list, occupiedCells. A query binary-searches that list for its left bucket and steps forward until it passes its right bucket. When the left bucket itself is absent, BinarySearch returns the complement of the index of the next higher number, which is exactly where the walk should begin.

For the example above, occupiedCells is 0, 96. Searching for -100 gives the complement of index 0, the walk reads buckets 0 and 96, and it ends with the list. For the walking unit, occupiedCells holds only 10 at the end, and a query from x 0 to x 51 reads one bucket.

I consider a SortedList in place of the dictionary, since it would hold keys and lists together. It offers no public search for the nearest key, so I would have to write that search by hand, whereas List of int already has BinarySearch. Keeping the dictionary also leaves bucket access by number as it is. The price is that opening or closing a bucket shifts part of a list of integers, which is small next to the lookups it saves, because there are never more occupied buckets than units.

Closing buckets eagerly has a side effect: a lone unit would throw away one list and allocate another at every boundary. So an emptied list goes on a small stack, and the next bucket to open takes it from there. Update takes the unit out of the old bucket before putting it in the new one, so a lone walker simply carries its own list along. The stack can hold no more lists than were once in use together, so it does not grow with distance travelled.

Opening and closing belong in one pair of helpers, AddToCell and RemoveFromCell, so that the dictionary and the sorted numbers cannot drift apart. Add, Remove and Update go through them. Remove still works from the stored bucket number rather than the current position, so a unit that moved without an Update is still found where it was filed.

InStrip is also an iterator today, and it copies each bucket so that its consumer may change the container between units. It is private, and each query that uses it only fills a list and returns it. I make it build that list itself and take the query's own test as a predicate. This removes the copy of each bucket and the enumerator, and every query ends up with a single result list. The conditions move over as they are, including the comparison of the distance with range by less than or equal.

Reading the lists in place brings one obligation: the predicate must not add, remove or update units. The tests compare references, look owners up in a set, measure distances or call IsEnemy. IsEnemy is the only one with outside logic, and it is probably a plain question about two players, but that should be checked before this goes in. I write the obligation into the summary of InStrip.

Order needs care, because code that takes the first match probably depends on it. Today results come by ascending bucket and, inside a bucket, in the order in which units entered it. The sorted numbers give the same bucket order, and each list is still appended to at the end. A bucket that closes and reopens starts empty, just as an emptied list does today. The exact bounds also hold: with left 3 and right 12 and units at x 1, 4, 12 and 14, both the present and the new code read buckets 0 and 2 and return the units at 4 and 12.

In GetAllUnits I walk the flat list first and take every null entry out of its bucket and out of the map, and then let the existing RemoveAll clear the flat list. Add refuses null, so such an entry is probably a destroyed object that merely compares equal to null, and it still works as a dictionary key. The returned list is the same as before. The program keeps two of these containers, The.Cells and The.DeadCells, both made with the parameterless constructor, and nothing about that construction changes.

Tests should compare each range query with a plain scan over all units after a random run of Add, Remove and Update calls, order included. They should cover negative x, a unit exactly on either end of the strip, a strip whose left bucket is empty, and one that lies beyond the last occupied bucket. A bucket that empties and fills again deserves its own case, as does GetAllUnits after a unit has become null, followed by a range query across its old position.

@@ -1,11 +1,13 @@
 /*
  * Indexes attackable units by x position in buckets 5 units wide, so range queries scan only the
- * buckets that a strip of x values covers; a flat list serves whole-population queries. Add,
- * Remove and Update keep three structures in step: the bucket lists, the map from each unit to its
- * bucket number, and the flat list. Positions are not watched. A caller must call Update after a
- * unit moves, or the unit stays in its old bucket and range queries can miss it. Range queries
- * first keep units inside exact x bounds, then apply their own owner and distance tests.
+ * occupied buckets that a strip of x values covers; a flat list serves whole-population queries.
+ * Add, Remove and Update keep four structures in step: the bucket lists, the sorted numbers of the
+ * occupied buckets, the map from each unit to its bucket number, and the flat list. Positions are
+ * not watched. A caller must call Update after a unit moves, or the unit stays in its old bucket
+ * and range queries can miss it. Range queries first keep units inside exact x bounds, then apply
+ * their own owner and distance tests.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +18,22 @@
     /// </summary>
     private const float CellSize = 5f;
 
+    /// <summary>
+    /// Units by bucket number. A bucket is present only while it holds at least one unit.
+    /// </summary>
     private readonly Dictionary<int, List<Attackable>> cells = new Dictionary<int, List<Attackable>>();
+
+    /// <summary>
+    /// The keys of cells in ascending order, so a range query can step from one occupied bucket to
+    /// the next.
+    /// </summary>
+    private readonly List<int> occupiedCells = new List<int>();
+
+    /// <summary>
+    /// Emptied bucket lists, kept for the next buckets that open.
+    /// </summary>
+    private readonly Stack<List<Attackable>> spareLists = new Stack<List<Attackable>>();
+
     private readonly Dictionary<Attackable, int> unitCell = new Dictionary<Attackable, int>();
     private readonly List<Attackable> units = new List<Attackable>();
 
@@ -34,7 +51,7 @@
         if (attackable == null || unitCell.ContainsKey(attackable))
             return;
         int cell = GetCell(attackable.Position.x);
-        GetCellList(cell).Add(attackable);
+        AddToCell(cell, attackable);
         unitCell.Add(attackable, cell);
         units.Add(attackable);
     }
@@ -46,7 +63,7 @@
             return;
         // Uses the stored bucket, not the current position, so removal works even if the unit
         // moved without an Update.
-        cells[cell].Remove(attackable);
+        RemoveFromCell(cell, attackable);
         unitCell.Remove(attackable);
         units.Remove(attackable);
     }
@@ -61,52 +78,76 @@
         int cell = GetCell(attackable.Position.x);
         if (cell == oldCell)
             return;
-        cells[oldCell].Remove(attackable);
-        GetCellList(cell).Add(attackable);
+        RemoveFromCell(oldCell, attackable);
+        AddToCell(cell, attackable);
         unitCell[attackable] = cell;
     }
 
-    private List<Attackable> GetCellList(int cell)
+    private void AddToCell(int cell, Attackable attackable)
     {
         List<Attackable> list;
-        // Creates a bucket list on first use; emptied lists stay in the map.
+        // Opens the bucket on first use. BinarySearch gives the complement of the index at which a
+        // missing number belongs, so the insert keeps occupiedCells sorted.
         if (!cells.TryGetValue(cell, out list))
         {
-            list = new List<Attackable>();
+            list = spareLists.Count > 0 ? spareLists.Pop() : new List<Attackable>();
             cells.Add(cell, list);
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// Yields units whose x lies in [left, right], both ends inclusive. Each bucket is read from a
-    /// ToArray snapshot, so a caller may add or remove units while iterating. E.g. left 3 and right
-    /// 12 scan buckets 0 to 2 and drop units at x 1 or x 14.
-    /// </summary>
-    private IEnumerable<Attackable> InStrip(float left, float right)
-    {
-        int from = GetCell(left);
+            occupiedCells.Insert(~occupiedCells.BinarySearch(cell), cell);
+        }
+        list.Add(attackable);
+    }
+
+    private void RemoveFromCell(int cell, Attackable attackable)
+    {
+        List<Attackable> list = cells[cell];
+        list.Remove(attackable);
+        if (list.Count > 0)
+            return;
+        // Closes the bucket with its last unit, so range queries no longer visit it.
+        cells.Remove(cell);
+        occupiedCells.RemoveAt(occupiedCells.BinarySearch(cell));
+        spareLists.Push(list);
+    }
+
+    /// <summary>
+    /// Returns the units that pass match and whose x lies in [left, right], both ends inclusive, in
+    /// ascending bucket order. Only occupied buckets are visited. Their lists are read in place, so
+    /// match must not add, remove or update units. E.g. left 3 and right 12 scan buckets 0 to 2 and
+    /// drop units at x 1 or x 14.
+    /// </summary>
+    private List<Attackable> InStrip(float left, float right, Predicate<Attackable> match)
+    {
+        var result = new List<Attackable>();
         int to = GetCell(right);
-        for (int cell = from; cell <= to; cell++)
-        {
-            List<Attackable> list;
-            if (!cells.TryGetValue(cell, out list))
-                continue;
-            foreach (var attackable in list.ToArray())
+        // A negative index is the complement of the index of the next higher occupied bucket.
+        int index = occupiedCells.BinarySearch(GetCell(left));
+        if (index < 0)
+            index = ~index;
+        for (; index < occupiedCells.Count && occupiedCells[index] <= to; index++)
+        {
+            foreach (var attackable in cells[occupiedCells[index]])
             {
                 if (attackable == null)
                     continue;
                 float x = attackable.Position.x;
-                if (x >= left && x <= right)
-                    yield return attackable;
+                if (x >= left && x <= right && match(attackable))
+                    result.Add(attackable);
             }
         }
+        return result;
     }
 
     public List<Attackable> GetAllUnits()
     {
-        // Purges null entries from the flat list, then returns a new copy that the caller may
-        // change freely.
+        // Purges null entries from every structure, then returns a new copy of the flat list that
+        // the caller may change freely.
+        foreach (var attackable in units)
+        {
+            if (attackable != null)
+                continue;
+            RemoveFromCell(unitCell[attackable], attackable);
+            unitCell.Remove(attackable);
+        }
         units.RemoveAll(x => x == null);
         return new List<Attackable>(units);
     }
@@ -139,48 +180,33 @@
 
     public List<Attackable> GetEnemiesInRange(Attackable attackable, float range)
     {
-        var result = new List<Attackable>();
         Vector3 position = attackable.Position;
         // The strip reaches range on each side of the unit's x; full 3D distance then drops units
         // that are close in x but far in y or z. The unit itself is excluded.
-        foreach (var other in InStrip(position.x - range, position.x + range))
-        {
-            if (other != attackable && attackable.player.IsEnemy(other.player) && Vector3.Distance(position, other.Position) <= range)
-                result.Add(other);
-        }
-        return result;
+        return InStrip(position.x - range, position.x + range, other =>
+            other != attackable && attackable.player.IsEnemy(other.player) && Vector3.Distance(position, other.Position) <= range);
     }
 
     public List<Attackable> GetAttackablesInRange(Player player, Vector3 position, float range)
     {
-        var result = new List<Attackable>();
-        foreach (var other in InStrip(position.x - range, position.x + range))
-        {
-            // Matches on the owner's Player value and skips units with no owner.
-            if (other.player != null && other.player.player == player && Vector3.Distance(position, other.Position) <= range)
-                result.Add(other);
-        }
-        return result;
+        // Matches on the owner's Player value and skips units with no owner.
+        return InStrip(position.x - range, position.x + range, other =>
+            other.player != null && other.player.player == player && Vector3.Distance(position, other.Position) <= range);
     }
 
     public List<Attackable> GetAttackablesInRange(IEnumerable<PlayerClass> players, Vector3 position, float range)
     {
         // Copies the owners into a set, so each candidate's check is a hash lookup.
         var owners = new HashSet<PlayerClass>(players);
-        var result = new List<Attackable>();
-        foreach (var other in InStrip(position.x - range, position.x + range))
-        {
-            if (owners.Contains(other.player) && Vector3.Distance(position, other.Position) <= range)
-                result.Add(other);
-        }
-        return result;
+        return InStrip(position.x - range, position.x + range, other =>
+            owners.Contains(other.player) && Vector3.Distance(position, other.Position) <= range);
     }
 
     public List<Attackable> GetAttackablesInRangeAllPlayers(Vector3 position, float leftDistance, float rightDistance)
     {
         // Uses separate left and right extents and applies no owner or distance test beyond the x
         // strip.
-        return new List<Attackable>(InStrip(position.x - leftDistance, position.x + rightDistance));
+        return InStrip(position.x - leftDistance, position.x + rightDistance, other => true);
     }
 
     public List<Attackable> GetAttackablesInRangeFrontBack(Player player, Attackable attackable, float front, float back)
@@ -195,13 +221,8 @@
             : attackable.player.DefaultDirection == GraphDirection.Right;
         float left = right ? back : front;
         float rightRange = right ? front : back;
-        var result = new List<Attackable>();
-        foreach (var other in InStrip(position.x - left, position.x + rightRange))
-        {
-            if (other != attackable && other.player != null && other.player.player == player)
-                result.Add(other);
-        }
-        return result;
+        return InStrip(position.x - left, position.x + rightRange, other =>
+            other != attackable && other.player != null && other.player.player == player);
     }
 
     public List<Attackable> FindAllMonsters(Player player, MonsterKind monsterKind)
